One test walks through the club name, music and sound, the FAQ and the language in a single run of the game. The first thing that breaks hides the state of everything after it, and the failing test's name does not say which setting is at fault. Each of these should pass or fail on its own, under a name that says what it covers; the combined name need not survive. Some checks are also thin: that the first rename really costs nothing, that music and sound can be switched off again, and that the language was not already set. Lose no existing check.

The test named TheClubNameSoundFaqAndLanguageAreSetFromTheSettingsModal starts one world, opens the settings modal, and then does four unrelated things in a row: two renames, a tap each on the music and sound buttons, the help button, and the choice of Deutsch. Every step is an assertion, so the first failure ends the run. Nothing in the later steps depends on the earlier ones except that the settings modal is open, so the coupling buys nothing and costs information.

Take a rename whose modal never closes. Under the present lines the run stops at the message "renamed Harbour Town", and MusicButton, HelpButton and LanguageButton are never tapped. Someone reading the result sees a test whose name covers the name, the sound, the FAQ and the language, and has to open it to learn that three of those were not exercised at all. With one test per setting, the same fault fails only the club name test, and the other three still report on their own parts.

So I split it into four facts, each with its own JobWorld. The alternative is to keep one run and collect failures along the way, but a modal left open by a broken step would probably get in the way of the next tap, and the collected failures would then be partly noise. A fresh world per fact is also how the two existing parts of this class are already separated, so it fits the file. The combined method name goes away, because it would be untrue of any single part.

The start is the same for all four: world.Start, waiting for the menu within 20, and a tap on SettingsButton. I put that in one private helper, OpenSettings, which takes the world and returns its GameManager. It takes the world and does not create it, because the assertions in the start can fail. If the helper made the world itself, a failed start would leave it undisposed; with the using statement in each test, it is disposed either way. I keep this start and do not borrow the one from Job05NewClub, since that one may bring the club to the menu in a different state, and the free first rename depends on the state.

While separating the club name part I want its credits check to match its own comment, which says the first change is free and the second costs the shown price. Today the credits are compared only once, after both renames. Suppose the club has 500 credits and the game wrongly takes 100 on the first rename and nothing on the second. The balance ends at 400, and the present comparison with credits minus 100 holds, as does the top bar text. Only the amounts on the save button are checked per rename, and those are labels, not the charge.

The new lines hold the price in a local, use it for the AmountText check, and compare the balance with credits minus price inside the loop. In that same example the first pass expects 500 and finds 400, so it fails at the right rename. After the second rename the expected value is 400, which is what the single comparison demanded before, so that check has moved and not vanished. In its old place I count the changeClubName calls and expect 2, one per saved name. The heading comment names that call beside updatelang, which is already counted in the same manner.

The music and sound part has a different gap. It taps each button once and expects the on text. A button that can only ever turn its sound on satisfies that, and so does one that showed on from the beginning. I assert that neither on text is shown before the first tap, leave the three existing checks as they are, and then tap music again. The on text must be gone from the music button while the sound button still shows it, which also catches the two being wired together. A second tap on sound then clears its own text. I do not pin the volume after switching off: the present lines establish only the 0.5 when music is on, and how silence is produced still has to be checked.

For the FAQ, the present run taps SettingsButton and then LanguageButton after the help screen appears, which quietly proves that the settings can be reached again from there. If I simply moved those taps into the language test, that would be lost, so the FAQ test keeps both as its closing step. The language test then begins from a freshly opened modal, and first checks that LanguageButton does not already read Deutsch; otherwise the closing check after the reload would prove little.

Two things need care. The suite now starts the game four times where it started once, which makes it slower; I think clear failures are worth that here. And a language or sound choice made in one world must not leak into the next, because the FAQ title is compared in English and the sound test expects both to be off at first. JobWorld probably resets such saved settings, since other tests would suffer from a lingering Deutsch too, but this has to be confirmed, preferably by running the four in different orders.

What the tests should pin down, then, is one setting each: the price actually charged per rename, both directions of each sound switch, the FAQ with a way back to the settings, and a language that changes from something else to Deutsch with a single updatelang call. The heading comment gains a sentence saying that these settings are tested apart, so the next person adding one does not append it to an existing run.

@@ -5,33 +5,43 @@
 // J16, settings, by taps from the host's start: the settings button opens the settings modal; the club
 // name is changed free once, then for credits (changeClubName); music and sound are switched; the help
 // button shows the FAQ (getFAQ); a language is chosen (updatelang) and the game reloads in it; a redeem
-// code opens its pack (claimRedeemCode).
+// code opens its pack (claimRedeemCode). Each of these has a test and a world of its own, so that one which
+// breaks does not hide the others.
 public class Job16SettingsTests
 {
 	const string Panel = "SettingsModal(Clone)/BottomPanel/ScrollView/SettingsPanel/";
 	const string SettingsButton = "GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Panel/SettingsButton (1)";
 
 	[Fact]
-	public void TheClubNameSoundFaqAndLanguageAreSetFromTheSettingsModal()
+	public void TheClubNameIsChangedFreeOnceThenForCredits()
 	{
 		using (var world = new JobWorld()) {
-			Assert.True(world.Start());
-			Assert.True(Actions.Until(Scenes.MenuIsUp, 20));
-			GameManager gm = world.Gm;
+			GameManager gm = OpenSettings(world);
 			int credits = gm.gameData.clubData.credits;
-			Assert.True(Actions.Click(SettingsButton));
 
 			// The first change is free, the second costs the price the save button shows.
 			foreach (string name in new[] { "Harbour Town", "Harbour United" }) {
 				Assert.True(Actions.Click(Panel + "ChangeNameButton"));
 				Assert.True(Actions.Type("ChangeNameModal(Clone)/BottomPanel/NameInput", name));
-				Assert.Contains("AmountText: " + (name == "Harbour Town" ? 0 : 100), Actions.Shown("ChangeNameModal(Clone)/BottomPanel/SaveButton"));
+				int price = name == "Harbour Town" ? 0 : 100;
+				Assert.Contains("AmountText: " + price, Actions.Shown("ChangeNameModal(Clone)/BottomPanel/SaveButton"));
 				Assert.True(Actions.Click("ChangeNameModal(Clone)/BottomPanel/SaveButton"));
 				Assert.True(Actions.Until(() => GameObject.Find("ChangeNameModal(Clone)") == null, 10), "renamed " + name);
 				Assert.Contains("Name: " + name, Actions.Shown("GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Info"));
+				Assert.Equal(credits - price, gm.gameData.clubData.credits);
 			}
-			Assert.Equal(credits - 100, gm.gameData.clubData.credits);
+			Assert.Equal(2, world.Count("changeClubName"));
 			Assert.True(Actions.Until(() => Actions.Shown("TopBar2(Clone)/TopBarLayer2").Contains("TopBarCoinsText: " + (credits - 100)), 5));
+		}
+	}
+
+	[Fact]
+	public void MusicAndSoundAreSwitchedOnAndOffAgain()
+	{
+		using (var world = new JobWorld()) {
+			OpenSettings(world);
+			Assert.DoesNotContain("MusicEnabledText: " + Translation.GetText("settings-on"), Actions.Shown(Panel + "MusicButton"));
+			Assert.DoesNotContain("SfxEnabledText: " + Translation.GetText("settings-on"), Actions.Shown(Panel + "SfxButton"));
 
 			Assert.True(Actions.Click(Panel + "MusicButton"));
 			Assert.True(Actions.Click(Panel + "SfxButton"));
@@ -39,10 +49,34 @@
 			Assert.Contains("SfxEnabledText: " + Translation.GetText("settings-on"), Actions.Shown(Panel + "SfxButton"));
 			Assert.Equal(0.5f, GameObject.Find("MainScreen/Audio Source").GetComponent<AudioSource>().volume);
 
+			// A second tap switches off its own sound and leaves the other.
+			Assert.True(Actions.Click(Panel + "MusicButton"));
+			Assert.DoesNotContain("MusicEnabledText: " + Translation.GetText("settings-on"), Actions.Shown(Panel + "MusicButton"));
+			Assert.Contains("SfxEnabledText: " + Translation.GetText("settings-on"), Actions.Shown(Panel + "SfxButton"));
+			Assert.True(Actions.Click(Panel + "SfxButton"));
+			Assert.DoesNotContain("SfxEnabledText: " + Translation.GetText("settings-on"), Actions.Shown(Panel + "SfxButton"));
+		}
+	}
+
+	[Fact]
+	public void TheHelpButtonShowsTheFaqAndTheSettingsOpenAgainFromIt()
+	{
+		using (var world = new JobWorld()) {
+			OpenSettings(world);
 			Assert.True(Actions.Click(Panel + "HelpButton"));
 			Assert.True(Actions.Until(() => Actions.Shown("HelpScreen(Clone)/BottomPanel").Contains("TitleText: How often is there a free pack?"), 10), "the FAQ shown");
 
 			Assert.True(Actions.Click(SettingsButton));
+			Assert.True(Actions.Click(Panel + "LanguageButton"));
+		}
+	}
+
+	[Fact]
+	public void ALanguageIsChosenAndTheGameReloadsInIt()
+	{
+		using (var world = new JobWorld()) {
+			GameManager gm = OpenSettings(world);
+			Assert.DoesNotContain("LanguageSetText: Deutsch", Actions.Shown(Panel + "LanguageButton"));
 			Assert.True(Actions.Click(Panel + "LanguageButton"));
 			Assert.True(Actions.Click("LanguagesModal(Clone)/BottomPanel/ScrollView/LanguagesPanel/Deutsch"));
 			Assert.True(Actions.Until(() => GameManager.Instance() != gm && Scenes.MenuIsUp(), 20), "reloaded");
@@ -79,6 +113,16 @@
 		}
 	}
 
+	// The world's game started, its menu waited for and the settings modal opened; returns its game manager.
+	static GameManager OpenSettings(JobWorld world)
+	{
+		Assert.True(world.Start());
+		Assert.True(Actions.Until(Scenes.MenuIsUp, 20));
+		GameManager gm = world.Gm;
+		Assert.True(Actions.Click(SettingsButton));
+		return gm;
+	}
+
 	// The code typed into the settings' redeem modal (opened first from the settings button where open holds) and sent.
 	static void Redeem(bool open, string code)
 	{
